The compact info status view starts its state machine only when the device is online at the moment the plugin initializes. If the device is offline then and connects later, the status stays idle until the plugin is reloaded. The view should start monitoring once the device comes online, and it should stop waiting when the plugin closes.

Today `OnInitialize` queues a single `Task.Run` that reads `statusConfig.DeviceAccess.OnlineAccess.ConnectionState.Online` once. If that flag is true, `statusConfig.StateMachine.Run()` is called. If it is false, the task ends and nothing else ever looks at the connection again. The comment above the task admits this: "an offline device leaves the state machine idle". In a real setup the HMI is often opened before the device connects. So the info view would show no status for the whole session, even after the connection comes up. `OnClosing` does no work, so nothing would end a longer wait either.

The cleanest fix that stays inside this class is to keep the background task alive. While the device is offline it checks `Online` again at a fixed interval, and it calls `Run()` once the device is online. I would rather subscribe to a connection-changed event, but the only part of the connection state this code already uses is the `Online` flag, and I should not guess at an event on that type. A poll with `Task.Delay` uses only the standard library. I make the interval a small static field, two seconds, so it is easy to find and tune. To stop the loop cleanly I add a `CancellationTokenSource` field, pass its token to `Task.Delay`, and cancel it in `OnClosing`. The cancellation types are written fully qualified, the same way the view type is already written in this class, so no new using is needed.

Edge cases. If the device is already online, the loop body never runs and `Run()` is called right away, as it is today. If the plugin closes while waiting, `Task.Delay` throws a `TaskCanceledException`. That is an `OperationCanceledException`, which is caught so the task ends quietly instead of faulting. If cancellation is requested just as `Online` turns true, the extra `IsCancellationRequested` check keeps `Run()` from being started on a plugin that is closing. `OnClosing` still returns true. If `OnInitialize` were ever called again after a close, the token would already be cancelled and the state machine would not start. The host probably does not reuse a plugin instance that way, but that still has to be checked.

The comment above the task is now wrong, so I rewrite it to describe the polling and the stop on close. `OnInitialize` still returns true without waiting for the task. A test should pin down three cases: an online device starts the state machine at once; a device that goes from offline to online starts it on a later poll; and closing while offline means `Run()` is never called.

For example, suppose the device is online at initialization. Today and after the change, `Run()` is called almost at once. Now suppose the device is offline at initialization and connects five seconds later. Today `Run()` is never called. With the new code, the checks at about 2 s and 4 s still see it offline, the check at about 6 s sees it online, and the state machine starts then. If the user closes the view at 3 s instead, the pending delay is cancelled and the task ends without starting anything.

@@ -27,6 +27,16 @@
     public class EntryPointInfo :UIPluginBase
     {
         private readonly NE107StatusPlugin.UI.WPF.Views.InfoStatus view = new NE107StatusPlugin.UI.WPF.Views.InfoStatus();
+
+        /// <summary>
+        /// Stops waiting for an offline device when the plugin closes.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource startupCancellation = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// How often an offline device is checked again before the state machine is started.
+        /// </summary>
+        private static readonly TimeSpan OnlinePollInterval = TimeSpan.FromSeconds(2);
 
         public override IPluginView PluginView { get { return view; } }
 
@@ -74,12 +84,26 @@
 
             this.view.DataContext = new InfoStatusViewModel(statusConfig);
 
-            // OnInitialize returns true without waiting for this task; an offline device leaves
-            // the state machine idle.
-            Task.Run(() =>
+            // OnInitialize returns true without waiting for this task. An offline device is checked
+            // again every OnlinePollInterval and the state machine starts once it comes online;
+            // closing the plugin stops the waiting.
+            System.Threading.CancellationToken token = this.startupCancellation.Token;
+            Task.Run(async () =>
             {
-                if (statusConfig.DeviceAccess.OnlineAccess.ConnectionState.Online)
-                { 
+                try
+                {
+                    while (!statusConfig.DeviceAccess.OnlineAccess.ConnectionState.Online)
+                    {
+                        await Task.Delay(OnlinePollInterval, token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (!token.IsCancellationRequested)
+                {
                     statusConfig.StateMachine.Run();
                 }
             });
@@ -88,6 +112,7 @@
 
         protected override bool OnClosing()
         {
+            this.startupCancellation.Cancel();
             return true;
         }
 
